A configuration management client does not give back everything it opens. When connecting fails partway, the half-built channel and its factory stay behind. Closing a client whose connection has faulted does nothing yet reports success, and even a normal close leaves the factory open. Long sessions with unreliable hosts therefore pile up dead connections.

A failed connect should leave nothing behind, and closing should release everything in whatever state the connection is. Connecting again on the same client should drop the earlier connection only once the new one is open. Results and error texts should stay as they are.

CreateDomainChannel makes two objects that need to be released: a DuplexChannelFactory and the channel that comes out of it. Today it stores both straight into channelFactory and channel as soon as each exists, long before it is known whether the connection works. The last step, channel.Open(), is the one that reaches the remote host, so it is also the most likely to fail, and by then the factory is already open.

The catch block logs the message and turns the exception into a failed SMResult, and that is all it does. Nothing aborts the channel or the factory. A client whose first connect fails is probably thrown away by whoever asked for it, so no one is left who could release the pair. The garbage collector is no answer, because WCF communication objects expect an explicit Close or Abort.

CloseServiceChannel has the matching gap. It acts only when channel.State equals Opened, and it never mentions the factory at all. A channel that has broken is in state Faulted, which is exactly when cleanup matters, and there the method skips the abort and still returns success. The client factory elsewhere in the program creates a client and closes it at once when it finds it does not need it, so even on that healthy path one open factory is left over each time.

Take a host that refuses the connection. Under the present lines channelFactory.Open() succeeds, channel is assigned, channel.Open() throws, and the result is failed while channelFactory is still Opened and channel is an unusable object that nobody aborts. Under the new lines the same exception gives the same failed SMResult and the same log line, but newChannel and newFactory are both aborted in the catch block, and neither is ever stored in the client.

Now take a connected client whose session drops, so that its channel is Faulted. At present the test compares Faulted with Opened, is false, and the method returns success with nothing released. With the new test Faulted differs from Closed, so the channel is aborted and then the factory as well, and the method still returns success. For an Opened channel the abort happens just as before, with the factory following it.

I build the pair in locals and hand it over only after newChannel.Open() has returned. The smaller alternative is to keep writing into the fields and clean them up in the catch block. That would go on showing a half-open channel to anyone who reads client.channel during a connect, and on a second connect it would already have overwritten the references to the first pair. With locals, the failure path always knows precisely which objects are its own to discard.

The second connect on the same client deserves some care, because OpenServiceChannel is public and nothing stops a caller from using it twice. Today the new factory simply replaces the old reference and the earlier connection is orphaned. I keep the old pair until the new one is open, swap, and then discard the old one. If the new attempt fails, the earlier connection stays in place, which is kinder than swapping a working channel for a broken one. A call still running on the old channel at the moment of a successful swap is cut off, and that is the price of not leaking it.

The cleanup itself must not hide the real outcome. If an abort threw inside the catch block, the caller would get that exception in place of the failed result that explains the connect error. If it threw right after the swap, a good connection would be reported as failed. So the small helper, AbortQuietly, takes any ICommunicationObject, ignores null, skips one that is already Closed, and logs an exception instead of passing it on. Because it takes the common interface, one method serves both the channel and the factory, and each gets its own attempt.

In CloseServiceChannel I do not use the quiet helper for the channel. An exception from channel.Abort() currently turns into a failed result with the "CloseServiceChannel failed to execute" text, and that should remain so. The null channel case also depends on it: reading channel.State on a null reference throws, and the method reports failure. I leave that read first and put the factory abort in a finally block, so the factory is released even when the channel misbehaves.

I stay with Abort and do not move to a graceful Close. The existing comment on that line says that Close on Mono waits out its whole timeout and that Abort ends the session just as well, and the factory is likely to be no better in that respect. Aborting the factory alone might take its channels down too, but I would rather not rely on that across runtimes, so the channel is aborted explicitly first and the factory second.

One effect can be noticed from outside. After closing a faulted client, client.channel.State should read Closed where it used to stay Faulted. The client factory looks at that state when it judges a stored client, Closing being one of the values it tests, and it probably treats Closed and Faulted alike; that is worth checking. I deliberately leave channel pointing at the aborted object after a close, since setting it to null would make such a state check throw.

Tests should pin down four things. Constructing a client for an address with no listener still throws, and closing afterwards does not arise because the caller never gets a client. Closing a client after its host side has dropped the session returns success and leaves the channel Closed. A second successful connect leaves the first channel Closed and the new one Opened, while a second connect that fails leaves the first one usable. Finally, closing twice reports success both times, as the second call finds the channel Closed and the helper skips a factory that is already closed.

@@ -28,11 +28,15 @@
 
         /// <summary>
         /// Sets up the binding, endpoint, credentials and serializer limits and then opens the
-        /// channel. Any exception becomes a failed SMResult.
+        /// channel. Any exception becomes a failed SMResult. The client takes over the new channel
+        /// and factory only when the channel is open; after a failure both are aborted and the
+        /// client keeps what it had before.
         /// </summary>
         private SMResult CreateDomainChannel()
         {
             SMResult result = new SMResult();
+            DuplexChannelFactory<IConfigManagementServiceChannel> newFactory = null;
+            IConfigManagementServiceChannel newChannel = null;
             LogUtility.WriteLog(eLogLevel.Verbose, "CreateDomainChannel for ConfigurationManagement Service called now");
             try
             {
@@ -84,25 +88,25 @@
                 endPoint = new EndpointAddress(new Uri(url), EndpointIdentity.CreateSpnIdentity(spnStr));
                 
                 // create the channel factory with the callback instance, the binding and the end point
-                channelFactory = new DuplexChannelFactory<IConfigManagementServiceChannel>(this,netTcpBinding,endPoint);
+                newFactory = new DuplexChannelFactory<IConfigManagementServiceChannel>(this,netTcpBinding,endPoint);
 
                 // the following segment is used to make sure that we can do the domain impersonation correctly i.e. dynamic impersonation
-                channelFactory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
+                newFactory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
                 
                 // User name credentials are set only for servers that are not in a trusted domain.
                 if (server.IsTrustedDomain == false)
                 {
                     // these extra attributes are only meant for logon/log-off domains
-                    channelFactory.Credentials.UserName.UserName = server.UserName;
-                    channelFactory.Credentials.UserName.Password = server.PassWord;
-                    channelFactory.Credentials.Windows.ClientCredential = new System.Net.NetworkCredential(server.UserName, server.PassWord);
+                    newFactory.Credentials.UserName.UserName = server.UserName;
+                    newFactory.Credentials.UserName.Password = server.PassWord;
+                    newFactory.Credentials.Windows.ClientCredential = new System.Net.NetworkCredential(server.UserName, server.PassWord);
                 }
                 
                 // raise the number of items allowed in a serialized object graph so that large messages can be exchanged with the web service
                 DataContractSerializerOperationBehavior dataContractBehavior;
                 // MaxItemsInObjectGraph has to be set on each operation before the factory is
                 // opened.
-                foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
+                foreach (OperationDescription op in newFactory.Endpoint.Contract.Operations)
                 {
                     dataContractBehavior = op.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
                     if (dataContractBehavior != null)
@@ -112,22 +116,33 @@
                 }
                 
                 // open a new channel to set up web service communication
-                channelFactory.Open();
+                newFactory.Open();
                 
                 // Create a channel
-                channel = OneCallAtATime(channelFactory.CreateChannel());
+                newChannel = OneCallAtATime(newFactory.CreateChannel());
                 
                 // define the time out for this channel
-                channel.OperationTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+                newChannel.OperationTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
                 
                 // start communicating with web service
-                channel.Open();
-                
+                newChannel.Open();
+                
+                // The new channel is open, so it can replace the one from an earlier open, if any.
+                IConfigManagementServiceChannel oldChannel = channel;
+                DuplexChannelFactory<IConfigManagementServiceChannel> oldFactory = channelFactory;
+                channel = newChannel;
+                channelFactory = newFactory;
+                AbortQuietly(oldChannel);
+                AbortQuietly(oldFactory);
             }
             catch (Exception e)
             {
                 LogUtility.WriteLog("CreateDomainChannel for ConfigurationManagement Service thrown exception e= " + e.Message);
                 result = new SMResult(e);
+
+                // nobody else knows about the half-built channel and factory
+                AbortQuietly(newChannel);
+                AbortQuietly(newFactory);
             }
             finally
             {
@@ -164,8 +179,8 @@
         }
 
         /// <summary>
-        /// Closes only an Opened channel. A null channel, left by a failed open, turns into a
-        /// failed result.
+        /// Ends the channel in whatever state it is, a faulted one included, and releases its
+        /// factory. A null channel, left by a failed open, turns into a failed result.
         /// </summary>
         public override SMResult CloseServiceChannel()
         {
@@ -173,9 +188,17 @@
             LogUtility.WriteLog(eLogLevel.Verbose, "CloseServiceChannel for ConfigurationManagement Service is now called");
             try
             {
-                if (channel.State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    channel.Abort(); // Mono's Close waits out its whole timeout after ending the session; Abort ends it alike
+                try
+                {
+                    if (channel.State != System.ServiceModel.CommunicationState.Closed)
+                    {
+                        channel.Abort(); // Mono's Close waits out its whole timeout after ending the session; Abort ends it alike
+                    }
+                }
+                finally
+                {
+                    // the factory is released even when the channel could not be ended
+                    AbortQuietly(channelFactory);
                 }
             }
             catch (Exception e)
@@ -205,6 +228,29 @@
             return result; 
         }
 
+        /// <summary>
+        /// Aborts a channel or factory that is no longer needed. Null and closed objects are
+        /// skipped. An exception is only logged, so that it cannot hide the result of the caller.
+        /// </summary>
+        private static void AbortQuietly(ICommunicationObject unused)
+        {
+            if (unused == null)
+            {
+                return;
+            }
+            try
+            {
+                if (unused.State != System.ServiceModel.CommunicationState.Closed)
+                {
+                    unused.Abort();
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtility.WriteLog("Abort for ConfigurationManagement Service thrown exception e= " + e.Message);
+            }
+        }
+
         #region IGenericEvent Members
 
         /// <summary>
